The seven computer parameters, from DnsName through OSServicePack, each spell out the same access to the property cache: a string cast when reading, and a bare true as the last argument when writing. Nothing at those calls says what the true means, and a parameter added later with the wrong flag or a missing cast would be easy to overlook. Please state the rule for reading and storing a string parameter once, in readable form, and have all seven follow it. Parameter names, aliases, validation, attribute names and the values stored or returned must stay as they are.

Every parameter here is a thin wrapper over the property cache. The getter calls GetPropertyValue with an attribute name and casts the result to string, and the setter calls SetPropertyValue with the same name, the incoming value and true. DnsName does this with dNSHostName, Location with location, and so on through OSServicePack with operatingSystemServicePack. Only the attribute name differs between the seven; the cast and the flag are the same each time.

The cast is merely noise, but the flag carries meaning. The comment in SamAccountName says that an empty value is stored as an explicit cache entry, so the true is evidently what marks an entry as explicit. That meaning is written down beside one property and has to be inferred at the other six. Someone adding another parameter by copying a neighbour gets it right by luck, and someone typing it fresh has seven unexplained literals to puzzle over.

I want two small private methods: GetCachedString, which takes an attribute name and returns the cast result, and SetExplicitString, which takes an attribute name and a string and stores it with the flag set. The second name says what the literal does not, and the literal then stands in exactly one place. Each accessor shrinks to the one fact that is its own, the attribute name. Private is the right visibility, because the need is local to these parameters and I have no reason to widen what derived cmdlets inherit.

I considered a constant for each attribute name, since each is still written twice, once per accessor. That would remove a different repetition and add seven declarations, while the cast and the flag would remain everywhere. The two uses of each name sit on neighbouring lines, where a mismatch is easy to see, so the constants do not earn their place. Naming the flag argument at each call would explain it but still repeat it seven times, and it would tie these lines to a parameter name declared in the base class, which I would have to check first. Moving the two methods into the base class is also possible, but that reaches other cmdlets and is more than this needs.

Behaviour has to be identical, so I check a write first. Assigning WS01 to SamAccountName today calls SetPropertyValue with sAMAccountName, WS01 and true. Afterwards the setter passes sAMAccountName and WS01 to SetExplicitString, which makes the same call with the same three arguments. Assigning an empty string, which ValidateNotNull permits on that property, still ends in a call with an empty string and true, so the comment there remains correct and stays. I add no check of my own to the method, because rejecting or skipping empty values would change that case.

Reads work out the same way. If the cache holds Windows Server under operatingSystem, OSName returns Windows Server before and after. If GetPropertyValue yields null for an attribute, the cast passes null through in both forms. If it yields something that is not a string, the cast still throws InvalidCastException, only from one call deeper. I keep the hard cast rather than using an as conversion, which would quietly turn that failure into null.

The value parameter of SetExplicitString is typed string, not object, so that the inner call is made with the same static types as today and resolves to the same SetPropertyValue whatever overloads the base class may have. The Parameter, Alias and validation attributes stay on the properties, so pipeline binding by property name does not change. The new methods are private and carry no Parameter attribute, so they add nothing to what a cmdlet user can pass.

A test should pin the mapping for each of the seven: assign a distinct string, read it back through the property, and confirm that the cache holds it under the expected attribute name as an explicit entry. The empty SamAccountName deserves its own case, as does reading a parameter that was never set. How directly a test can inspect the explicit marking depends on the base class, which still has to be checked.

@@ -24,8 +24,8 @@
         [ValidateNotNullOrEmpty]
         public string DnsName
         {
-            get { return (string) GetPropertyValue("dNSHostName"); }
-            set { SetPropertyValue("dNSHostName", value, true); }
+            get { return GetCachedString("dNSHostName"); }
+            set { SetExplicitString("dNSHostName", value); }
         }
 
         [Parameter(ValueFromPipelineByPropertyName = true)]
@@ -33,8 +33,8 @@
         [ValidateNotNullOrEmpty]
         public string Location
         {
-            get { return (string) GetPropertyValue("location"); }
-            set { SetPropertyValue("location", value, true); }
+            get { return GetCachedString("location"); }
+            set { SetExplicitString("location", value); }
         }
 
         [Alias(new string[] { "mby" })]
@@ -42,8 +42,8 @@
         [ValidateNotNullOrEmpty]
         public string ManagedBy
         {
-            get { return (string) GetPropertyValue("managedBy"); }
-            set { SetPropertyValue("managedBy", value, true); }
+            get { return GetCachedString("managedBy"); }
+            set { SetExplicitString("managedBy", value); }
         }
         /// <summary>
         /// Gets or sets the SAMAccountName property of the computer
@@ -56,8 +56,8 @@
         {
             // Unlike the other parameters, ValidateNotNull lets an empty string through, and that
             // empty value is then stored as an explicit cache entry.
-            get { return (string) GetPropertyValue("sAMAccountName"); }
-            set { SetPropertyValue("sAMAccountName", value, true); }
+            get { return GetCachedString("sAMAccountName"); }
+            set { SetExplicitString("sAMAccountName", value); }
         }
 
         [ValidateNotNullOrEmpty]
@@ -67,8 +67,8 @@
         {
             // The alias matches the attribute name, so a piped object that carries operatingSystem
             // binds directly.
-            get { return (string) GetPropertyValue("operatingSystem"); }
-            set { SetPropertyValue("operatingSystem", value, true); }
+            get { return GetCachedString("operatingSystem"); }
+            set { SetExplicitString("operatingSystem", value); }
         }
 
         [Parameter(ValueFromPipelineByPropertyName = true)]
@@ -76,8 +76,8 @@
         [Alias(new string[] { "osv", "operatingSystemVersion" })]
         public string OSVersion
         {
-            get { return (string) GetPropertyValue("operatingSystemVersion"); }
-            set { SetPropertyValue("operatingSystemVersion", value, true); }
+            get { return GetCachedString("operatingSystemVersion"); }
+            set { SetExplicitString("operatingSystemVersion", value); }
         }
 
         [Parameter(ValueFromPipelineByPropertyName = true)]
@@ -85,8 +85,24 @@
         [Alias(new string[] { "oss", "operatingSystemServicePack" })]
         public string OSServicePack
         {
-            get { return (string) GetPropertyValue("operatingSystemServicePack"); }
-            set { SetPropertyValue("operatingSystemServicePack", value, true); }
+            get { return GetCachedString("operatingSystemServicePack"); }
+            set { SetExplicitString("operatingSystemServicePack", value); }
+        }
+
+        /// <summary>
+        /// Reads a parameter's value back from the property cache as a string.
+        /// </summary>
+        private string GetCachedString(string attributeName)
+        {
+            return (string) GetPropertyValue(attributeName);
+        }
+
+        /// <summary>
+        /// Stores a parameter's value as an explicit entry in the property cache.
+        /// </summary>
+        private void SetExplicitString(string attributeName, string value)
+        {
+            SetPropertyValue(attributeName, value, true);
         }
     }
 }
